Tag values are interpreted by the first representation the dictionary lists, even when the item in the file carries another permitted one. Signed values can then be read as unsigned, and readable values can end up as marker text. Read each tag by its actual representation when the dictionary permits it.

Both the single-value and the multi-value path set dicomVR from tag.DictionaryEntry.ValueRepresentations[0]. That works when the entry lists one representation, but some entries allow several and the first is only one candidate. The item already knows what it holds, and nothing here asks it. The single-value path also repeats the same first-entry lookup for DA, TM and DT, so correcting dicomVR alone would leave those comparisons wrong.

Take a multi-valued item stored as SS with 4096, -1024, 16, under an entry listing US then SS. Today dicomVR is US, so the values are presumably requested as unsigned and -1024 cannot be represented. With the item's representation dicomVR is SS and the negative value fits. Or take a single item stored as DA, value 20200131, under an entry listing UN first. Today none of the string, DA, TM or DT tests match, so the text is never fetched there. Afterwards the DA test matches and "20200131" is stored. Private tags without a specific dictionary entry probably fall in this second group, so they gain real values too.

I don't want to trust the item unconditionally. If a file carries a representation the dictionary does not permit for the tag, callers may depend on the type they get now, so the first entry stays the fallback. Array representations also keep the first entry: an item stored as OW under an entry listing US first may well be read as separate numbers today, and switching it to an array type would probably turn those into a marker.

Both paths need the same rule, so it belongs in one helper rather than two copies. The lookup stays inside the existing try blocks. Tests should pin down the negative SS case, the DA case, a representation outside the dictionary's list, and an OW item under a US-first entry. An item matching the first entry must give the same result as before.

@@ -150,6 +150,20 @@
 				}
 			}
 		}
+		/// <summary>Gets the value representation used to read a tag.</summary>
+		/// <param name="dataset">The dataset.</param>
+		/// <param name="tag">    The tag.</param>
+		/// <returns>The value representation.</returns>
+		private DicomVR GetReadVR(DicomDataset dataset, DicomTag tag)
+		{
+			// The item's own representation is used when the dictionary allows it for the tag.
+			// Otherwise, and for array representations, the dictionary's first one is used.
+			var allowed = tag.DictionaryEntry.ValueRepresentations;
+			DicomVR itemVR = dataset.GetDicomItem<DicomItem>(tag).ValueRepresentation;
+			if (allowed.Contains(itemVR) && !itemVR.ValueType.IsArray)
+				return itemVR;
+			return allowed[0];
+		}
 		/// <summary>Adds a dicom tag value.</summary>
 		/// <param name="node">   The node.</param>
 		/// <param name="dataset">The dataset.</param>
@@ -158,22 +172,20 @@
 		{
 			try
 			{
-				// The type is chosen from the dictionary's first value representation for the tag,
-				// not from the item actually read.
-				DicomVR dicomVR = tag.DictionaryEntry.ValueRepresentations[0];
+				DicomVR dicomVR = GetReadVR(dataset, tag);
 				if (dicomVR.ValueType == typeof(string))
 				{
 					AddTagToNode(node, tag, dataset.GetString(tag));
 				}
-				else if (tag.DictionaryEntry.ValueRepresentations[0] == DicomVR.DA)
+				else if (dicomVR == DicomVR.DA)
 				{
 					AddTagToNode(node, tag, dataset.GetString(tag));
 				}
-				else if (tag.DictionaryEntry.ValueRepresentations[0] == DicomVR.TM)
+				else if (dicomVR == DicomVR.TM)
 				{
 					AddTagToNode(node, tag, dataset.GetString(tag));
 				}
-				else if (tag.DictionaryEntry.ValueRepresentations[0] == DicomVR.DT)
+				else if (dicomVR == DicomVR.DT)
 				{
 					AddTagToNode(node, tag, dataset.GetString(tag));
 				}
@@ -247,7 +259,7 @@
 					// Private tags are named by their tag text, matching AddTagToNode.
 					newtag.Name = tag.ToString();
 				}
-				DicomVR dicomVR = tag.DictionaryEntry.ValueRepresentations[0];
+				DicomVR dicomVR = GetReadVR(dataset, tag);
 				if (dicomVR.ValueType == typeof(string))
 				{
 					newtag.ValueType = typeof(string);
